A message exposes no direct way to ask whether a field holds data, or to return a field to the unset state. The only test today is calling a getter and catching ExceptionIrdMaster, which is the same exception used for wrong types and access violations. Once a field is set, it cannot be unset. Callers that build or inspect messages field by field need both operations, keyed by index or identifier like the other accessors.

Each message keeps one object slot per value in m_data, and a null slot means no data has been set. The getters check for that null and throw ExceptionIrdMaster with "No data available.". They throw the same exception type when the declared type does not match or when CheckDirection rejects the access. A caller can find out whether a field is filled only by calling the matching typed getter and catching. It must also know the field's type up front, and it can tell "unset" apart from "wrong getter" only by comparing message texts. Nothing ever writes null back into a slot, except SetDefaultData, which leaves some slots null. So once a value is assigned, the message can never report that field as unset again.

I want two small operations in the base class, each with an int and a string overload like the rest of the accessors: HasData, which reports whether a slot is non-null, and ClearData, which sets it back to null. The string overloads go through FindValueIndexById, so an unknown identifier fails with the usual "There is no value using the specified identifier." before anything else runs. I could expose m_data or make a typeless getter public, but that would leak the boxed storage format. Signed integers are stored as uint there, so callers would see 4294967295 instead of -1. A boolean query and a reset reveal nothing about representation.

Both operations call CheckDirection first, just as every setter and getter does. That keeps the access rules in one place. On an outgoing message, a read-only value that is not a process call is rejected. On an incoming message, a write-only value is rejected. The same call also keeps index validation where it already lives, in the value group's indexer, instead of surfacing as a raw array error. HasData never throws for a missing value and never looks at the type, so it works for any field type.

Here is an example. A fresh IrdMasterMessageTx over a group with a writable array field "data" currently has only one probe, get_DataAsArray("data"), which throws "No data available.". With the new members, HasData("data") returns false. After set_DataAsArray("data", new List<byte> { 1, 2 }), it returns true. After ClearData("data"), it returns false again, and get_DataAsArray("data") throws "No data available." as it would on a fresh message. After SetDefaultData, HasData is true for every writable int, array, ASCII or string field, and for any writable field with a Por value. It stays false for read-only fields that are process calls, and other read-only fields throw through CheckDirection anyway.

Tests should cover a few things. HasData should flip from false to true on set and back to false on ClearData, by both index and identifier. An unknown identifier should throw. HasData on a read-only Tx field should throw ExceptionIrdMaster. A cleared signed field should make the indexer report "No data available." rather than reading back a stale value. No existing setter, getter or SetDefaultData behaviour changes.

@@ -104,6 +104,30 @@
             return m_value_group[index].Type;
         }
 
+        /// <summary>
+        /// Returns whether data has been assigned to a ValueGroup using the identifier of the ValueGroup.
+        /// </summary>
+        /// <param name="id">Identifier of the ValueGroup.</param>
+        /// <exception cref="ExceptionIrdMaster">Thrown if there is no value using the identifier or the operation is not permitted.</exception>
+        public bool HasData(string id)
+        {
+            return HasData(FindValueIndexById(id));
+        }
+
+        /// <summary>
+        /// Returns whether data has been assigned to a ValueGroup using the index of the ValueGroup.
+        /// </summary>
+        /// <param name="index">Index of the ValueGroup.</param>
+        /// <exception cref="ExceptionIrdMaster">Thrown if the index is invalid or the operation is not permitted.</exception>
+        public bool HasData(int index)
+        {
+            // The same direction check as the getters applies. The type is not checked, so this
+            // works for every kind of field.
+            CheckDirection(index);
+
+            return m_data[index] != null;
+        }
+
 
         /// <summary>
         /// Set data to a ValueGroup with type Ascii using the index of the Id.
@@ -513,6 +537,29 @@
                 // other boxed type, such as a char or a string, throws InvalidCastException here.
                 return unchecked((int)(uint)m_data[index]);
             }
+        }
+
+        /// <summary>
+        /// Removes the data of a ValueGroup using the identifier of the ValueGroup.
+        /// </summary>
+        /// <param name="id">Identifier of the ValueGroup.</param>
+        /// <exception cref="ExceptionIrdMaster">Thrown if there is no value using the identifier or the operation is not permitted.</exception>
+        public void ClearData(string id)
+        {
+            ClearData(FindValueIndexById(id));
+        }
+
+        /// <summary>
+        /// Removes the data of a ValueGroup using the index of the ValueGroup.
+        /// </summary>
+        /// <param name="index">Index of the ValueGroup.</param>
+        /// <exception cref="ExceptionIrdMaster">Thrown if the index is invalid or the operation is not permitted.</exception>
+        public void ClearData(int index)
+        {
+            CheckDirection(index);
+
+            // Back to the unset state of a new message, so the getters report "No data available."
+            m_data[index] = null;
         }
 
         #endregion
